The herd-value report silently drops service animals that are still on the property when their species has since been soft-deleted, so the declared head count and total come out too low. Such animals should be reported too, under their own species name, for all four activities. Species with no matching animals must still produce no row, and animals that have left the property must stay out.

Each branch of the report works in two steps. It loads the property's service animals, filtered on their own state (DatExclusao null, not slaughtered, dead or sold), and then loops over a species table to group them. That loop also filters, keeping only species whose DatExclusao is null. The two filters answer different questions: the first says whether the animal is still there, the second whether the species is still offered in the registry. An animal that passes the first but points to a soft-deleted species is loaded into memory and then never matched by any pass of the loop, so its value disappears without any sign in the result.

Take a dairy property with three live service animals worth 1000, 2000 and 3000, where the first two belong to an active species and the third to one with DatExclusao filled. Under the present lines the result is one row, with count 2 and total 3000, and half the herd's value is missing. With the species filter gone, that row stays as it is and a second one appears under the retired species' name with count 1, average 3000 and total 3000. If the third animal is sold, the animal filter removes it before grouping, and the retired species matches nothing and gives no row.

I considered gathering the leftover animals into one extra row with a generic label. That needs a new text in the report, separate bookkeeping in each branch, and it throws away a name that the soft-deleted species row still holds. Letting the loop visit every species uses the matching that is already there, so the count and values are computed the same way as for any other species. I apply it to OvLeiteEspecie as well as to the three loops over Especie, because a gap that depends on the property's activity would be hard to explain to whoever reads the report.

There are a few edge cases. If a species is soft-deleted and registered again with the same description, the report can show two rows with the same name; each animal is still counted once, since matching goes by RowId. The species queries have no explicit ordering, so a retired species' row appears wherever the query returns it. The loops now also read soft-deleted species, which is probably a small number in a table like this. It remains to be checked that the context has no global query filter on DatExclusao; the explicit conditions suggest it has none. The service is registered behind IPropriedadeService and the method's signature does not change, so callers compile as before and only notice the additional rows.

A test should seed one active and one soft-deleted species, each with a live service animal, and expect two rows with the right names, counts and totals, repeated for each activity. It should also pin that a soft-deleted species whose only animal is sold gives no row, and that a property with only active species gets the same rows as today. The comments that speak of skipping or walking only non-deleted species have to be brought into line too.

@@ -2,8 +2,9 @@
  * Builds a per-species summary of one property's service animals for a herd-value report. Each row
  * holds the count, average value and total value, and for some activities the average useful life.
  * The property's activity code decides which of four animal tables is read. Each branch first
- * loads the property's live animals into memory, then walks the non-deleted species and aggregates
- * the animals that match each one. Species whose total comes to zero or less are left out, and an
+ * loads the property's live animals into memory, then walks every species and aggregates the
+ * animals that match each one. Soft-deleted species are walked too, so that live animals still
+ * linked to them are reported. Species whose total comes to zero or less are left out, and an
  * activity matching none of the four branches yields an empty list.
  */
 using SolvoRa.Application.Dtos.Propriedade;
@@ -64,9 +65,10 @@
                                                                                                 && w.FlgNatimorto == false
                                                                                                 && w.CodTipoUso == TipoUso.SERVICO).ToListAsync();
 
-                    // Species come from the shared Especie table, skipping soft-deleted ones. A
-                    // species with no matching animals produces no row.
-                    foreach (var item in _repository.Context.Set<Especie>().Where(w => w.DatExclusao == null))
+                    // Species come from the shared Especie table, soft-deleted ones included:
+                    // retiring a species does not take its animals off the property, so their
+                    // value still counts. A species with no matching animals produces no row.
+                    foreach (var item in _repository.Context.Set<Especie>())
                     {
                         var animalEspecie = listaBovinoLeiteAnimais.Where(w => w.CodEspecie == item.RowId).ToList();
 
@@ -107,7 +109,9 @@
                                                                                                 && w.FlgNatimorto == false
                                                                                                 && w.CodOvLeiteTipoUso == OvLeiteTipoUso.SERVICO).ToList();
 
-                    foreach (var item in _repository.Context.Set<OvLeiteEspecie>().Where(w => w.DatExclusao == null))
+                    // Soft-deleted species are included here as well, so live animals still
+                    // linked to one are reported under its name.
+                    foreach (var item in _repository.Context.Set<OvLeiteEspecie>())
                     {
                         // Animals are matched by comparing CodOvLeiteCategoriaAnimal with the
                         // species RowId, and animals flagged with genetic value are excluded.
@@ -142,8 +146,9 @@
                                                                                                 && w.FlgAnimalVendido == false).ToList();
 
                     // Beef cattle rows are grouped by the same shared Especie table as dairy
-                    // cattle, matched on CodEspecie.
-                    foreach (var item in _repository.Context.Set<Especie>().Where(w => w.DatExclusao == null))
+                    // cattle, matched on CodEspecie. Soft-deleted species are included, so live
+                    // animals still linked to one are reported under its name.
+                    foreach (var item in _repository.Context.Set<Especie>())
                     {
                         var animalEspecie = listaBovinoCorteAnimais.Where(w => w.CodEspecie == item.RowId).ToList();
 
@@ -177,7 +182,9 @@
                                                                                                 && w.FlgAnimalMorto == false
                                                                                                 && w.FlgAnimalVendido == false).ToList();
 
-                    foreach (var item in _repository.Context.Set<Especie>().Where(w => w.DatExclusao == null))
+                    // Soft-deleted species are included here as well, so live animals still
+                    // linked to one are reported under its name.
+                    foreach (var item in _repository.Context.Set<Especie>())
                     {
                         var animalEspecie = listaOvinoCorteAnimais.Where(w => w.CodEspecie == item.RowId).ToList();
 
